The insert and delete tests leave several renumbering cases unchecked. Deleting a line is only tested after an insert or on the last command, so nothing shows that deleting the first line shifts every later line, its result rows and its implicit variables up by one. Repeated inserts at the top, deleting the only line of a script, the line count in the status bar after a delete, and the recorded variable renames after a delete are not checked either. Cover these cases so that a regression in the renumbering logic fails a test instead of silently corrupting scripts.

The tests work on a small fixed script whose grid rows, counted from 1, number as 1, 2, 2.1, 2.2 and 3. The second command is READ_ADS1, which owns two result rows and so two implicit variables, $2.1 and $2.2, next to the explicit $A. Inserting before line 2 is checked in detail: the numbering column, the command column, the variable names, two entries of the rename record from listChangeVars and the status label. Deletion gets less. DeleteLineRemovesItWithItsResultRows first deletes a line it has just inserted, and checks only the numbering column and the variable names. It then deletes READ_ADS1 together with its result rows and checks the numbers, commands and variables.

So renumbering after a delete is only exercised in the one direction an insert can undo. Nothing deletes a line that has other lines, especially a line with result rows, below it without an insert first. Nothing shows that the variables really get their new names, as opposed to the rows getting new labels while listVars keeps the stale $2.x names. The rename record is checked for inserts only, so a delete that renames variables without recording it would pass. The status label is checked once after an insert and never after a delete. Two inserts in a row are never tried, although the second one must renumber lines that already moved once.

I want these gaps closed with more cases, not by loosening anything. The existing assertions stay as they are.

First, the rename record is read by joining listChangeVars with newlines inline in the insert test. I am about to need the same string in the delete tests, so I move that join into a small static Changes helper next to VarNames and use it in the insert test too. The helper returns exactly what the inline expression built, so the existing Contains checks see the same text.

Second, a new fact inserts twice at the top of the fixture. Selecting grid row 1 and inserting gives 1 (empty), 2 "# setup", 3 READ_ADS1, 3.1, 3.2 and 4. Selecting row 1 again and inserting puts another empty line first. The expected numbering is then 1, 2, 3, 4, 4.1, 4.2, 5, with command column "", "", "# setup", "READ_ADS1 1", " Result =", " Result =", "$A = 1". The variables must be $4.1, $4.2 and $A: renaming twice has to land on the final numbers, not stop at $3.x. The status label should read "Lines: 5", because the fixture has three command lines and each insert adds one, the same way the existing insert test reaches "Lines: 4" with a single insert. I avoid asserting on the rename record here, because I have not pinned down whether listChangeVars keeps the older step or only the latest one. The variable names already prove where things ended up.

Third, the existing delete test gets stronger checks after its first delete. Besides the numbers and variables, it now checks that the command column is back to the fixture's commands in order. It also checks that the rename record contains "new=[$2.1] old=[$3.1]", since the insert moved $2.1 to $3.1 and the delete has to move it back. Finally it checks that the label reads "Lines: 3". Whether the record accumulates or is reset per operation, the latest rename has to be in it, so Contains is the right test. After the second delete, which removes READ_ADS1 and its results, I add "Lines: 2" to match the two command lines the test already expects.

Fourth, a new fact deletes the first line of the untouched fixture. This is the case where everything below has to move up. Today no test would notice if the delete removed "# setup" but left the labels 2, 2.1, 2.2, 3 in place, or relabelled rows without renaming variables. With the change, the expected numbering is 1, 1.1, 1.2, 2 and the commands are "READ_ADS1 1", " Result =", " Result =", "$A = 1". The variables are $1.1, $1.2 and $A, the rename record contains "new=[$1.1] old=[$2.1]" and "new=[$1.2] old=[$2.2]" in the same form the insert test already relies on, and the status label reads "Lines: 2".

Fifth, the same fact covers deleting the only line. Starting from an empty form, I insert a line and type READ_ADS1 1 into it. The existing insert test shows this yields rows 1, 1.1 and 1.2, which implies the implicit variables $1.1 and $1.2. I select that line and delete it. The numbering column must then be empty and listVars must report no variables, so a last line with result rows leaves no orphaned rows or variables behind. I keep this to what the grid and listVars show. The state of the Run item after emptying the script is a separate question that I leave alone.

All rows are chosen through the existing Select helper, which sets the current cell on column 3 of the given row. Its comment says any column works because selectedLineRow maps the row to its command line. In the first-line test I select row 1, which is the command row itself. I also keep the file's pattern of one using block per form, so every form built by Ui.Start is disposed.

What these cases pin down is that insert and delete keep three things in step: the line labels, the variable names in listVars, and the rename record from listChangeVars. They must agree at the start, in the middle and at the end of the script, and after repeated operations. Breaking any one of them should now fail a named fact.

@@ -19,6 +19,12 @@
         return form.scriptRt.listVars().Select(v => v.Split(' ')[0]).ToArray();
     }
 
+    static string Changes(Form1 form)
+    {
+        // The renames recorded by the last renumbering, one "new=[...] old=[...]" entry per line.
+        return string.Join("\n", form.scriptRt.listChangeVars());
+    }
+
     static void Select(Form1 form, int row)
     {
         // Any column of a row works, since selectedLineRow maps the row to its command line.
@@ -35,7 +41,7 @@
             Assert.Equal(new[] { "1", "2", "3", "3.1", "3.2", "4" }, Ui.Column(form, 1));
             Assert.Equal(new[] { "# setup", "", "READ_ADS1 1", " Result =", " Result =", "$A = 1" }, Ui.Column(form, 3));
             Assert.Equal(new[] { "$3.1", "$3.2", "$A" }, VarNames(form));
-            string changes = string.Join("\n", form.scriptRt.listChangeVars());
+            string changes = Changes(form);
             Assert.Contains("new=[$3.1] old=[$2.1]", changes);
             Assert.Contains("new=[$3.2] old=[$2.2]", changes);
             Assert.Equal("Lines: 4", form.linesToolStripStatusLabel.Text);
@@ -49,6 +55,22 @@
             Ui.Edit(form, 1, 3, "READ_ADS1 1");
             Assert.Equal(new[] { "1", "1.1", "1.2" }, Ui.Column(form, 1));
             Assert.True(form.runToolStripMenuItem.Enabled);
+        }
+    }
+
+    [Fact]
+    public void InsertLineTwiceAtTheTopRenumbersEveryLine()
+    {
+        using (Form1 form = Ui.Start(Script))
+        {
+            Select(form, 1);
+            Ui.Click(form.insertLineToolStripMenuItem);
+            Select(form, 1);
+            Ui.Click(form.insertLineToolStripMenuItem);
+            Assert.Equal(new[] { "1", "2", "3", "4", "4.1", "4.2", "5" }, Ui.Column(form, 1));
+            Assert.Equal(new[] { "", "", "# setup", "READ_ADS1 1", " Result =", " Result =", "$A = 1" }, Ui.Column(form, 3));
+            Assert.Equal(new[] { "$4.1", "$4.2", "$A" }, VarNames(form));
+            Assert.Equal("Lines: 5", form.linesToolStripStatusLabel.Text);
         }
     }
 
@@ -78,13 +100,45 @@
             Select(form, 2);
             Ui.Click(form.deleteLineToolStripMenuItem);
             Assert.Equal(new[] { "1", "2", "2.1", "2.2", "3" }, Ui.Column(form, 1));
+            Assert.Equal(new[] { "# setup", "READ_ADS1 1", " Result =", " Result =", "$A = 1" }, Ui.Column(form, 3));
             Assert.Equal(new[] { "$2.1", "$2.2", "$A" }, VarNames(form));
+            Assert.Contains("new=[$2.1] old=[$3.1]", Changes(form));
+            Assert.Equal("Lines: 3", form.linesToolStripStatusLabel.Text);
 
             Select(form, 4);
             Ui.Click(form.deleteLineToolStripMenuItem);
             Assert.Equal(new[] { "1", "2" }, Ui.Column(form, 1));
             Assert.Equal(new[] { "# setup", "$A = 1" }, Ui.Column(form, 3));
             Assert.Equal(new[] { "$A" }, VarNames(form));
+            Assert.Equal("Lines: 2", form.linesToolStripStatusLabel.Text);
+        }
+    }
+
+    [Fact]
+    public void DeleteFirstLineMovesTheLinesBelowAndTheirVariables()
+    {
+        using (Form1 form = Ui.Start(Script))
+        {
+            Select(form, 1);
+            Ui.Click(form.deleteLineToolStripMenuItem);
+            Assert.Equal(new[] { "1", "1.1", "1.2", "2" }, Ui.Column(form, 1));
+            Assert.Equal(new[] { "READ_ADS1 1", " Result =", " Result =", "$A = 1" }, Ui.Column(form, 3));
+            Assert.Equal(new[] { "$1.1", "$1.2", "$A" }, VarNames(form));
+            string changes = Changes(form);
+            Assert.Contains("new=[$1.1] old=[$2.1]", changes);
+            Assert.Contains("new=[$1.2] old=[$2.2]", changes);
+            Assert.Equal("Lines: 3", form.linesToolStripStatusLabel.Text);
+        }
+
+        using (Form1 form = Ui.Start())
+        {
+            // Deleting the only line, with its result rows, leaves no rows and no variables.
+            Ui.Click(form.insertLineToolStripMenuItem);
+            Ui.Edit(form, 1, 3, "READ_ADS1 1");
+            Select(form, 1);
+            Ui.Click(form.deleteLineToolStripMenuItem);
+            Assert.Empty(Ui.Column(form, 1));
+            Assert.Empty(VarNames(form));
         }
     }
 }
